Rework how a fired rocket moves through its flight. Today the flight is held in a numbered state, a countdown where -100 means "off", and one timer shared by the drift and the homing run, so each rule has to be pieced together from several conditions. Steering also ignores that headings wrap at 180 degrees, so some rockets swing the long way round to reach their aim. Each stage of the flight should be explicit and readable alone, and rockets should always turn the shorter way. Timings, speeds, the warning, and when and how rockets explode must stay as they are.

The flight of a rocket has three stages: it drifts to a nearby point, it homes on a snapshot of the soul's position, and after a hit it flies to a knock-back point before homing again. The present Update knows only two of them by number. The third is implied by deviate being above zero while state is 1, with -100 as the resting value.

That encoding makes the second branch hard to read. It computes a homing speed, overwrites it if deviate is positive, then tests deviate again for the warning and once more for the explosion. To learn what a deflected rocket does, I have to carry that one condition through the whole branch and also remember the countdown block at the top of the method.

There is a real fault in the same branch. The heading is moved with Mathf.Lerp between two values of GlobalRotationDegrees. Those are read from a transform, so they lie between -180 and 180, and a plain interpolation treats 170 and -170 as 340 degrees apart when they are only 20 apart.

Take a rocket at heading 170 whose aim is -170, with Main.deltaTime equal to 1. The present line gives 170 plus a tenth of -340, which is 136, so the rocket turns away from its aim and has to sweep through zero to get there. Interpolating as an angle gives 170 plus a tenth of 20, which is 172.

The fault does not need values right at the wrap. A rocket at -100 that should face 90 is 190 degrees away by subtraction but 170 degrees away the other way. With the same deltaTime the present line moves it to -81, and the angle version moves it to -117. So some rockets will curve to the opposite side from today. That is the one visible difference I intend, and it deserves a look in play because it affects how the attack feels.

Mathf.LerpAngle does exactly this and works in radians, so I switch the two reads and the write to GlobalRotation. The alternative is to keep degrees and wrap the difference by hand, but that only reproduces what the library already offers. The weight of deltaTime times 0.1 stays, so the share of the gap closed per update is unchanged.

For the structure I use a small private enum with Drift, Homing and Deflected, and one method per phase. I considered only naming the two state numbers and leaving deviate alone, but then the third stage would still be a hidden combination and the repeated checks would remain. Separate classes per phase would be too much for three short behaviours that share the same target, node and parent.

The shared cd needs care. At present it counts the drift, is zeroed when the drift ends, and then counts the flight. I split it into driftTime and flightTime. Since flightTime does not advance while drifting, it is still zero when the first homing run begins, and so both ways into homing can use the same step: set the phase and take the soul's position.

A hit sets cd to 0, and cd keeps growing while the rocket is deflected. The homing run that follows therefore does not get a fresh 180. If deltaTime is 1 and the rocket never comes within 5 of the knock-back point, the deflection ends on the fortieth update and the clock reads 40 at the end of it, leaving 140 before the limit. I keep that by zeroing flightTime in Shot and not when the rocket re-aims, and I say so in a comment because it would be easy to "tidy" by accident.

The order inside a frame matters too. When the deflection runs out today, target is replaced and the code falls through into the homing logic in the same update. UpdateDeflected therefore calls UpdateHoming right after re-aiming. Ending a drift is different: the first homing movement waits for the next update, and UpdateDrift simply returns after aiming.

The distance is another detail to preserve. In the present branch it is measured before the rocket moves, and the warning and explosion checks use that same value. UpdateHoming measures first and moves afterwards, so a rocket that crosses the 5-unit line during a move still explodes on the following update. Both comparisons stay strict, at below 5 and above 180.

The deflected phase has its own speed, the smaller of ten times the distance and 1.2, and neither warns nor explodes by arriving. Having that in its own method makes the exemption plain, with no guard needed. The warn flag is still set once and never cleared, so a rocket that has turned red and is then deflected does not sound again. A hit during the drift still goes straight to the deflection, because Shot sets the phase whatever it was.

Several comments describe the old numbers and have to follow. The summary of BulletData speaks of state 0, state 1 and -100, and the drift comment speaks of the cd cap. The speed comment is also slightly off: 1.15 times the smaller of 1 and ten times the distance drops below full speed under 0.1 units, not 0.115. I correct that figure while moving the line and leave the formula alone. The public members of BulletData keep their names and signatures.

A test should pin the heading step for 170 against -170 and for -100 against 90, plus an ordinary case such as 10 against 50, where both formulas give 14. It should also check that a drift ends below 5 units or once its clock passes 60, that a deflected rocket at its point re-aims and moves as a homing one in that same update, and that the 180 limit counts from the hit. Driving Update with a fixed deltaTime probably needs a small scene with a soul in it, so a manual run of the attack is a sensible companion check.

@@ -1,8 +1,9 @@
 /*
  * Runs a rocket attack in a battle. _Ready glides the caller's entity 140 units down to 60 above
  * this node, and _Process then fires volleys of three rockets on a cooldown. Each rocket is
- * tracked by a BulletData, and _Process updates it every frame while its node is valid. In hard
- * mode the cooldown is shorter and the entity also sends out a periodic blue-circle wave.
+ * tracked by a BulletData, which takes it through the phases of its flight; _Process updates it
+ * every frame while its node is valid. In hard mode the cooldown is shorter and the entity also
+ * sends out a periodic blue-circle wave.
  */
 using Godot;
 using System.Collections.Generic;
@@ -10,21 +11,32 @@
 public partial class TosterRockets : Node2D
 {
     /// <summary>
-    /// Holds the state of one rocket. State 0 drifts it to a point beside its launch spot, and
-    /// state 1 flies it forward toward a target. A positive deviate marks a deflection after being
-    /// shot; -100 means no deflection is active.
+    /// Holds the state of one rocket. Drift eases it to a point beside its launch spot, Homing
+    /// flies it at a snapshot of the soul's position, and Deflected flies it to a knock-back point
+    /// after being shot. A deflection always ends in a new homing run.
     /// </summary>
     public class BulletData
     {
+        enum Phase { Drift, Homing, Deflected }
+
+        // The times are in units of Main.deltaTime.
+        const float DriftLimit = 60;
+        const float FlightLimit = 180;
+        const float DeflectTime = 40;
+        const float ArriveDistance = 5;
+
         public TosterRockets parent;
 
         public MoveAhead obj;
         Vector2 target;
-        int state;
+        Phase phase = Phase.Drift;
         int hits;
         Node2D rotation;
-        float deviate = -100;
-        float cd;
+        // driftTime counts the drift only. flightTime counts from the end of the drift, or from the
+        // last hit. deflectLeft is what remains of the current deflection.
+        float driftTime;
+        float flightTime;
+        float deflectLeft;
         bool warn;
 
         public void SetUp(in bool left)
@@ -39,71 +51,90 @@
         }
         public void Update()
         {
-            // During a deflection, the countdown ends early once the rocket is within 5 of the
-            // deflection point. When it ends, the rocket re-aims at the soul's position at that
-            // moment.
-            if (deviate > 0)
-            {
-                if (obj.GlobalPosition.DistanceTo(target) < 5) { deviate = 0; }
-                else { deviate -= Main.deltaTime; }
-                if (deviate <= 0)
-                {
-                    deviate = -100;
-                    target = BattleDR.current.soul.GlobalPosition;
-                }
-            }
-
-            if (state == 0)
-            {
-                // Easing by a fraction of the remaining gap slows the rocket near the point. The
-                // cd cap of 60 forces state 1 even if it never gets within 5.
-                obj.GlobalPosition = obj.GlobalPosition.Lerp(target, Main.deltaTime * 0.05f);
-                obj.LookAt(target);
-                cd += Main.deltaTime;
-
-                if (obj.GlobalPosition.DistanceTo(target) < 5 || cd > 60)
-                {
-                    state = 1;
-                    // This is a snapshot of the soul's position; the rocket does not follow the
-                    // soul afterwards.
-                    target = BattleDR.current.soul.GlobalPosition;
-                    cd = 0;
-                }
-            }
-            else
-            {
-                rotation.LookAt(target);
-                // The child is aimed straight at the target, and the rocket's own rotation only
-                // lerps toward it, so the rocket turns gradually.
-                obj.GlobalRotationDegrees = Mathf.Lerp(obj.GlobalRotationDegrees, rotation.GlobalRotationDegrees, Main.deltaTime * 0.1f);
-
-                cd += Main.deltaTime;
-
-                float distance = obj.GlobalPosition.DistanceTo(target);
-                // Full speed of 1.15 is cut only below 0.115 units of distance. While deflecting,
-                // the speed is min(distance*10, 1.2) instead.
-                float speed = 1.15f * Mathf.Min(1, distance * 10);
-                if (deviate > 0)
-                {
-                    speed = Mathf.Min(distance * 10, 1.2f);
-                }
-                obj.GlobalPosition += obj.Transform.X * Main.deltaTime * speed;
-
-                // The warning sound and red tint play once, and only on a homing run, not during a
-                // deflection.
-                if (!warn && distance < 20f && deviate <= 0)
-                {
-                    Audio.PlaySound(parent.warnSound);
-                    obj.Modulate = Main.colorRed;
-                    warn = true;
-                }
-                if (deviate <= 0)
-                {
-                    // Explodes on arrival or after cd passes 180. Explosion is skipped while the
-                    // rocket is deflecting.
-                    if (distance < 5 || cd > 180) { Explode(); }
-                }
-            }
+            switch (phase)
+            {
+                case Phase.Drift: UpdateDrift(); break;
+                case Phase.Homing: UpdateHoming(); break;
+                case Phase.Deflected: UpdateDeflected(); break;
+            }
+        }
+
+        void UpdateDrift()
+        {
+            // Easing by a fraction of the remaining gap slows the rocket near the point. The
+            // DriftLimit cap starts the homing run even if it never gets within ArriveDistance.
+            obj.GlobalPosition = obj.GlobalPosition.Lerp(target, Main.deltaTime * 0.05f);
+            obj.LookAt(target);
+            driftTime += Main.deltaTime;
+
+            if (obj.GlobalPosition.DistanceTo(target) < ArriveDistance || driftTime > DriftLimit)
+            {
+                AimAtSoul();
+            }
+        }
+
+        void UpdateDeflected()
+        {
+            float distance = obj.GlobalPosition.DistanceTo(target);
+            deflectLeft -= Main.deltaTime;
+
+            // The deflection ends early once the rocket is close to the knock-back point. The new
+            // homing run begins in the same frame.
+            if (distance < ArriveDistance || deflectLeft <= 0)
+            {
+                AimAtSoul();
+                UpdateHoming();
+                return;
+            }
+
+            // A deflected rocket neither warns nor explodes by arriving; it only flies.
+            Steer();
+            flightTime += Main.deltaTime;
+            Advance(Mathf.Min(distance * 10, 1.2f));
+        }
+
+        void UpdateHoming()
+        {
+            Steer();
+            flightTime += Main.deltaTime;
+
+            // The distance is taken before the move, and the checks below use that same value.
+            float distance = obj.GlobalPosition.DistanceTo(target);
+            // Full speed of 1.15 is cut only below 0.1 units of distance.
+            Advance(1.15f * Mathf.Min(1, distance * 10));
+
+            // The warning sound and red tint play once per rocket.
+            if (!warn && distance < 20f)
+            {
+                Audio.PlaySound(parent.warnSound);
+                obj.Modulate = Main.colorRed;
+                warn = true;
+            }
+
+            // Explodes on arrival or once the run has lasted too long.
+            if (distance < ArriveDistance || flightTime > FlightLimit) { Explode(); }
+        }
+
+        void AimAtSoul()
+        {
+            phase = Phase.Homing;
+            // This is a snapshot of the soul's position; the rocket does not follow the soul
+            // afterwards.
+            target = BattleDR.current.soul.GlobalPosition;
+        }
+
+        void Steer()
+        {
+            // The child is aimed straight at the target, and the rocket's own rotation only lerps
+            // toward it, so the rocket turns gradually. LerpAngle handles the wrap at 180 degrees,
+            // so the turn always takes the shorter way.
+            rotation.LookAt(target);
+            obj.GlobalRotation = Mathf.LerpAngle(obj.GlobalRotation, rotation.GlobalRotation, Main.deltaTime * 0.1f);
+        }
+
+        void Advance(float speed)
+        {
+            obj.GlobalPosition += obj.Transform.X * Main.deltaTime * speed;
         }
         void ExplodeOnDestroy(Node other)
         {
@@ -135,7 +166,7 @@
         /// <summary>
         /// Called when the rocket is hit. If its HP is gone it explodes. Otherwise it is knocked 40
         /// units left or right within ±45 degrees, and its heading is flipped by 120 to 240
-        /// degrees.
+        /// degrees. Once the deflection is over it homes on the soul again.
         /// </summary>
         public void Shot(Node other, Node other2)
         {
@@ -145,9 +176,11 @@
                 return;
             }
 
-            deviate = 40;
-            cd = 0;
-            state = 1;
+            phase = Phase.Deflected;
+            deflectLeft = DeflectTime;
+            // The flight clock restarts here and not when the rocket re-aims, so the time spent
+            // deflected counts toward FlightLimit.
+            flightTime = 0;
             hits++;
 
             target = obj.GlobalPosition + new Vector2((GD.RandRange(0, 1) == 0 ? -1 : 1), 0).Rotated(Mathf.DegToRad((float)GD.RandRange(-45, 45))) * 40;
